A defence group can be created with a negative or NaN strength or boundary, and an attack with a negative or NaN threat. The bad number is stored silently and only distorts response decisions later, far from its source. Such values should be refused with an out-of-range argument error naming the offending value, including when a record is copied with changes. Zero, positive and infinite values must stay valid.

DefenseGroup takes Strength as a plain positional double and exposes Boundary as an auto-property defaulting to 6000.0. DefenseAttack takes Threat the same way. None of the three looks at what it is given, so any double is stored. The response code receives lists of these groups and attacks, and it probably compares and combines these numbers. NaN is the worst case there: every ordered comparison with it is false, so a group could drop out of a decision or slip through one with no sign of why.

I want the check where the value enters the record, because that is the last point at which the culprit is known. Clamping negatives to zero would be gentler, but it would turn a faulty calculation into a believable spent group, and it gives no sensible answer for NaN. Checking only in the response code would leave every other reader of these records to repeat the test. One small shared check, used by all three values, keeps the rule identical.

A check on construction alone is not enough, since a with expression copies the record and then runs the init accessor. So Strength and Threat become declared properties over a backing field, with the check both in the field initialiser and in init. Boundary has no constructor argument, so its init accessor suffices and the 6000.0 default stays. The positional signatures do not move, so existing constructor calls and named arguments still compile. Equality still compares the same numbers, now through the backing fields. Declaring the properties might shift their position in the records' text form, which is worth checking if anything relies on that.

The test is value >= 0.0 rather than value < 0.0 with a throw, because NaN fails the first form and would pass the second. With a Strength of double.NaN, today the group is built and carries NaN; afterwards construction throws ArgumentOutOfRangeException with the parameter name Strength. An attack with a Threat of -5.0 is accepted today and throws afterwards, while 0.0 and 250.0 are stored unchanged in both cases. Positive infinity still passes, since an unlimited boundary is a reasonable thing to ask for. A default DefenseAttack skips the initialiser, but its threat is zero and therefore valid.

Tests should pin NaN and a negative number for each of the three values, through the constructor where there is one and through with, and check the reported parameter name. They should also pin that zero and positive infinity are accepted and that an unset Boundary still reads 6000.0. DefenseCommitment also stores a threat, but the response code fills it from a value it works out itself, probably from these same inputs, so I leave it alone.

@@ -12,13 +12,43 @@
 /// defences become strength, not a named stock that combat can claim to observe precisely.</summary>
 public sealed record DefenseGroup(uint Id, Guid Owner, HoldingRef Home, double Strength, bool MayHelp = true)
 {
+    private readonly double _strength = Magnitude(Strength, nameof(Strength));
+    private readonly double _boundary = 6000.0;
+
+    /// <summary>Zero is a spent group and stays valid; negative and NaN are refused.</summary>
+    public double Strength
+    {
+        get => _strength;
+        init => _strength = Magnitude(value, nameof(Strength));
+    }
+
     /// <summary>Territorial innovation default: defences respond below roughly half a lightyear.</summary>
-    public double Boundary { get; init; } = 6000.0;
+    public double Boundary
+    {
+        get => _boundary;
+        init => _boundary = Magnitude(value, nameof(Boundary));
+    }
+
+    /// <summary>Written as "at least zero" so that NaN, which fails every comparison, is refused too.</summary>
+    internal static double Magnitude(double value, string name) =>
+        value >= 0.0
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, "Must be zero or more.");
 }
 
 /// <summary>An owned occupied body currently bringing strength to bear against a defence. This does
 /// not change ownership; it only bounds how ready that holding is to help elsewhere.</summary>
-public readonly record struct DefenseAttack(HoldingRef Holding, double Threat);
+public readonly record struct DefenseAttack(HoldingRef Holding, double Threat)
+{
+    private readonly double _threat = DefenseGroup.Magnitude(Threat, nameof(Threat));
+
+    /// <summary>Zero or more; negative and NaN are refused.</summary>
+    public double Threat
+    {
+        get => _threat;
+        init => _threat = DefenseGroup.Magnitude(value, nameof(Threat));
+    }
+}
 
 /// <summary>A committed defender that could still be recalled before its deciding arrival takes
 /// effect. After that point the result belongs to combat resolution.</summary>
